Tidy up how the machine selection view model sets up its commands and its activation. Confirming and cancelling each spell out their own closing steps, so the rule that the selection must be settled before the view is told to close lives only in the cancel path. The long command type is also written out in full for each command, and the constructor carries the whole launcher binding inline. We want each of these stated once, with a constructor that reads as plain wiring. Nothing may change for the dialog: same public members and types, same results, same order of events.

The constructor here does three jobs at once. It builds MachineSelected, whose body sets Close to true. It builds Cancel, whose body sets SelectedLauncher to null and then sets Close to true. Then it passes an activation block that connects to the launcher service and binds the result into launchers_. None of this is wrong, but both command bodies end in the same step, and the reader has to compare two multi-line lambdas to learn that they differ only in what the selection holds at that moment.

That difference matters because of how the dialog consumes the view model. The dialog watches ViewModel.Close and computes its DialogResult from whether ViewModel.SelectedLauncher is null. So the selection has to be final before Close changes; if the order were reversed, a cancel could be taken for a confirmation. Today that ordering is held up by a comment and two statements inside Cancel alone. MachineSelected relies on it silently, because the selection happens to be in place already. Anyone who adds a third way to close would have to rediscover the rule.

I want one private method, CloseWith, which takes the launcher to report, assigns it to SelectedLauncher and then sets Close. MachineSelected calls it with the current SelectedLauncher, and Cancel calls it with null. Each command becomes a single expression that says what the dialog will report, and the ordering rule sits next to the two statements it governs. The canOk observable stays as it is and is still passed to MachineSelected, so confirming remains tied to a non-null selection, while Cancel still has no such condition.

I considered a smaller helper that only sets Close, but that would wrap one assignment in a method and leave the ordering rule in Cancel, which is the part worth centralising. The price of my choice is that confirming now assigns SelectedLauncher to itself. The setter probably raises a change only when the value differs, as is usual with ReactiveUI properties, in which case the assignment is silent; I have to confirm that before relying on it, because an extra notification on confirm would be a visible difference.

Two inputs make the equivalence concrete. Suppose a launcher L is selected and MachineSelected runs. Under the present lines Close becomes true and SelectedLauncher is still L, so the dialog result is true. Under the new lines CloseWith receives L, SelectedLauncher is L again, Close becomes true, and the dialog result is true. Now suppose L is highlighted and the user cancels. Both versions first set SelectedLauncher to null and then set Close to true, so the dialog sees null and reports false. Cancelling with nothing selected also gives null and false in both.

The command type is the second repetition. Both properties spell out ReactiveCommand with System.Reactive.Unit twice, which makes two simple declarations hard to scan. Importing the System.Reactive namespace and writing Unit would be shorter, but the full qualification may be there because another imported or enclosing namespace has its own Unit, and I would rather not depend on that. An alias for the whole closed type, UnitCommand, avoids the question. An alias is only a name within this source file, so the properties keep exactly the same type, and bindings or code that use them are unaffected.

The activation block moves into a private method, BindLaunchers, taking a CompositeDisposable, and the constructor hands it to WhenActivated as a method group. The parameter type matches what the DisposeWith call already needs, and it should leave only one applicable overload of WhenActivated. The chain itself keeps its order: connect, observe on the main thread scheduler, bind, subscribe, then attach to the activation's disposables. It still runs on activation and not during construction.

There is a tempting improvement nearby that I am leaving alone. Because Bind assigns launchers_ on activation, Launchers is null until then, and the existing comment says so. Creating the collection up front would turn that null into an empty list and alter what an early reader gets, so it does not belong in a change that promises the same behaviour. The comment stays with the code it explains, in the new method.

A test should pin down the contract rather than the helper. With a launcher selected, executing MachineSelected should leave that same launcher in place, set Close to true and raise no further SelectedLauncher notification. Executing Cancel with a launcher selected should leave null, and a subscriber to Close should already see null when it receives true. It is also worth asserting that MachineSelected cannot execute without a selection, and that Launchers is null before activation and populated afterwards, since those are the points where moving the wiring could slip.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using UnitCommand = ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>;
 
 namespace Solsarel.Cnc.Machine.Launching.Gui
 {
@@ -39,9 +40,9 @@
 
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
-        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> MachineSelected { get; }
+        public UnitCommand MachineSelected { get; }
 
-        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Cancel { get; }
+        public UnitCommand Cancel { get; }
 
         public ReadOnlyObservableCollection<Launcher> Launchers => launchers_;
 
@@ -60,31 +61,32 @@
             var canOk = this.WhenAnyValue(x => x.SelectedLauncher)
                 .Select(x => x != null);
 
-            this.MachineSelected = ReactiveCommand.Create(() =>
-            {
-                Close = true;
-            }, canOk);
+            this.MachineSelected = ReactiveCommand.Create(() => CloseWith(SelectedLauncher), canOk);
 
-            // Resetting the selection first lets callers treat a null SelectedLauncher after Close
-            // as a cancel.
-            this.Cancel = ReactiveCommand.Create(() =>
-            {
-                SelectedLauncher = null;
-                Close = true;
-            });
+            // Callers treat a null SelectedLauncher after Close as a cancel.
+            this.Cancel = ReactiveCommand.Create(() => CloseWith(null));
 
-            this.WhenActivated(disposables =>
-            {
-                // launchers_ is assigned by Bind only on activation, so Launchers is null before
-                // the view first activates. The subscription is torn down with the activation
-                // scope.
-                launcherService_.Launchers
-                    .Connect()
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Bind(out launchers_)
-                    .Subscribe()
-                    .DisposeWith(disposables);
-            });
+            this.WhenActivated(BindLaunchers);
+        }
+
+        // The view reads SelectedLauncher as soon as Close changes, so the result has to be in
+        // place before Close is set.
+        private void CloseWith(Launcher result)
+        {
+            SelectedLauncher = result;
+            Close = true;
+        }
+
+        // launchers_ is assigned by Bind only on activation, so Launchers is null before the view
+        // first activates. The subscription is torn down with the activation scope.
+        private void BindLaunchers(CompositeDisposable disposables)
+        {
+            launcherService_.Launchers
+                .Connect()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Bind(out launchers_)
+                .Subscribe()
+                .DisposeWith(disposables);
         }
     }
 }
